The ball counts a goal whenever its z passes +goalZ or -goalZ, wherever it is across the arena. Its x and y play no part. An arena with a narrow goal, or a goal with a crossbar, can therefore award goals for shots that go wide or over. Each arena should be able to set how wide and how high its goal mouth is, so that only crossings inside that opening score. Arenas that set nothing must keep today's behaviour, where every crossing of the line is a goal.

Today FixedUpdate finds goals with two plain comparisons: tf.position.z <= -goalZ gives hitGoal(TeamName.Red), and tf.position.z >= goalZ gives hitGoal(TeamName.Blue). Both also require that nobody, a bot or the local client touched the ball last. The field's own summary says FixedUpdate "tests the ball's z against both", and nothing else. The goal line is treated as a wall of infinite width and height. That only works while the arena geometry happens to make every point past the line lie inside a goal. A mode that builds a smaller pitch, such as one that sets goalZ to 120 on a ball it creates itself, has no way to say that the opening is narrower than the end wall.

I want two public floats next to goalZ. goalHalfWidth is measured along x from the centre line, and goalHeight is measured up from y = 0. Both default to 0, and a value of zero or less means that limit is not checked. Defaults of 0 keep every existing scene and caller working exactly as now. A mode that builds the ball in code can set them the same way it already sets goalZ. I measure width about x = 0 because goalZ itself is symmetric and centred: the lines sit at +goalZ and -goalZ, and the bot aiming code shoots at (0, y, ±goalZ). That points to both goals being centred on x = 0.

The check goes into one small private helper, inGoalMouth, which reads tf.position. It returns false when a width is set and |x| exceeds it, or when a height is set and y exceeds it. Both FixedUpdate branches then require it together with the existing toucher condition. I prefer a helper to two copies of the same inline expression, because the red and blue branches must never drift apart. I also leave hitGoal and hitClosestGoal alone. Those are explicit calls, probably from trigger volumes or game logic that has already decided a goal happened, so applying the mouth test there would second-guess the caller.

I test the ball's centre, not its edge. That matches how the z test already works, since it compares the centre's z against goalZ and not z plus col.radius. Anyone setting the limits should think of them as centre limits. One edge case follows from that. stayAboveGround keeps y at least col.radius, so a goalHeight smaller than the radius would make every crossing fail and no goal could ever be scored in FixedUpdate. I note this in the field comment instead of clamping silently, because the value is a design setting and should stay explicit.

A ball that crosses the line outside the mouth does not score and keeps being checked every physics step. If it later rolls into the opening while still past the line, it scores then. That seems right: the ball is past the goal line and inside the opening. The toucher conditions and the choice of Red for the negative side and Blue for the positive side stay exactly as they are. The comment on those conditions gets extended to mention the mouth, and the class header's description of goal detection gets the same qualification so it stays true.

Two examples show the difference. Take goalZ 120, goalHalfWidth 20, goalHeight 0, and the local client as last toucher. A ball at (30, 1, -121) today satisfies z <= -120 and calls hitGoal(TeamName.Red). With the new lines |30| > 20, inGoalMouth is false, and nothing happens. A ball at (5, 1, -121) passes the width test, and with goalHeight 0 the height is unchecked, so it scores in both versions. With goalHeight set to 10, a ball at (5, 14, 121) would score Blue today but not afterwards.

No other member needs to change. Game calls the round reset methods, the bot logic reads goalZ, and the net player reads inGoalMode and calls assignToucher, and none of their meanings change. The new fields are additive. Nothing is sent over the network, since each client runs this check locally, the same as the z test.

A test should pin down three things. With default limits, a ball placed just past -goalZ at any x still triggers a goal, as today. With goalHalfWidth set, a ball past the line but outside |x| gives no goal, and inGoalMode stays false. Moving that same ball inside the width on a later step then scores for the same team.

@@ -1,6 +1,7 @@
 /*
  * Runs the match ball. It records the last toucher overall and per team, detects goals when the
- * ball passes ±goalZ or when hitGoal is called, and credits each goal through single player, bots
+ * ball passes ±goalZ inside the optional goal mouth limits or when hitGoal is called, and credits
+ * each goal through single player, bots
  * or the network player. A goal sets inGoalMode, raises onGoal, parks the ball as kinematic at its
  * start position and schedules resetGoalRound after scoreTimeDur. That reset restores play and
  * raises onNextRound. In multiplayer, remote state arrives through updatePhysics and is blended in
@@ -39,9 +40,20 @@
 
 		/// <summary>
 		/// The goal lines sit at z = +goalZ (blue) and z = -goalZ (red). FixedUpdate tests the
-		/// ball's z against both.
+		/// ball's z against both, and its x and y against the goal mouth limits below.
 		/// </summary>
 		public float goalZ = 209f;
+		/// <summary>
+		/// Half the width of each goal mouth along x, measured from x = 0. A ball centre past the
+		/// goal line counts only while |x| is within this. Zero or less leaves the width open.
+		/// </summary>
+		public float goalHalfWidth = 0f;
+		/// <summary>
+		/// Height of each goal mouth above y = 0. A ball centre past the goal line counts only while
+		/// its y is within this. Zero or less leaves the height open. A value below the ball's
+		/// radius means no goal can be detected, because the ball is kept at least one radius up.
+		/// </summary>
+		public float goalHeight = 0f;
 		public Transform tf { get; private set; }
 		public SphereCollider col { get; private set; }
 		public Vector3 hitGoalPos { get; private set; }
@@ -371,6 +383,18 @@
 			return pos;
 		}
 
+		/// <summary>
+		/// True when the ball's centre lies inside the goal mouth across x and y. A limit of zero
+		/// or less is not checked, so by default every crossing of the goal line counts.
+		/// </summary>
+		bool inGoalMouth()
+		{
+			Vector3 p = tf.position;
+			if (goalHalfWidth > 0 && Mathf.Abs(p.x) > goalHalfWidth) return false;
+			if (goalHeight > 0 && p.y > goalHeight) return false;
+			return true;
+		}
+
 		void stayAboveGround()
 		{
 			if (rb.position.y < col.radius)
@@ -484,16 +508,17 @@
 
 			if (tf.position.z <= -goalZ)
 			{
-				// A goal is detected here only when nobody, a bot or the local client touched the
-				// ball last. A remote human's touch does not trigger a goal here.
-				if (lastTouchedBy == null || lastTouchedBy.isBot || lastTouchedBy.isClient)
+				// A goal is detected here only when the ball is inside the goal mouth and nobody,
+				// a bot or the local client touched the ball last. A remote human's touch does not
+				// trigger a goal here.
+				if (inGoalMouth() && (lastTouchedBy == null || lastTouchedBy.isBot || lastTouchedBy.isClient))
 				{
 					hitGoal(TeamName.Red);
 				}
 			}
 			else if (tf.position.z >= goalZ)
 			{
-				if (lastTouchedBy == null || lastTouchedBy.isBot || lastTouchedBy.isClient)
+				if (inGoalMouth() && (lastTouchedBy == null || lastTouchedBy.isBot || lastTouchedBy.isClient))
 				{
 					hitGoal(TeamName.Blue);
 				}
